With the axis shift box ticked, a negative number typed as the shift parameter is handed on as it stands, although text that is not a number already reads as 0. A parameter number cannot be negative, so such an entry should also read as 0. Assigning a negative value should leave the field blank instead of displaying a number the form will not use.

The getter of ShiftAxisParameter already looks as if it rejects numbers that are not positive: after a successful TryParse it checks parameter > 0 before returning. The check has no effect, though. When it fails, control falls out of the nested blocks to a final return of the same variable, which still holds the parsed number. Only a failed parse, an unticked box, or a typed zero really ends in 0. So the guard states a rule that the last line of the getter then ignores.

With chk_ReadShiftAxis ticked and the text "-12", TryParse succeeds, parameter is -12, the positive check fails, and the caller receives -12. Once the last line returns a literal 0, the same text gives 0. The text "12" takes the inner return both before and after, so it still gives 12. Text such as "abc" gives 0 either way, since TryParse sets the variable to 0 on failure, and the same goes for a number too large for an int. Zero itself reads as 0 in both cases.

The setter needs the matching rule. Today, with the box ticked, assigning -12 writes "-12" into tb_shiftParameter. If only the getter changed, the form would display a number that reads back as 0, and the user would have no hint that it is ignored. Clearing the textbox for a negative value keeps what is displayed and what is read in agreement, and it reuses the blank text the setter already writes when the box is unticked. I leave assigning 0 alone: it still displays "0" and reads back as 0, so there is nothing to mend there.

I considered throwing on a negative value, but the property quietly falls back to 0 for every other unusable entry, and an exception would turn a typing slip into a failure for callers that now simply get a number. Taking the absolute value would be worse, because it guesses at a parameter the user did not enter. Keeping the existing positive check and making the fallback honest is the smallest step that does what the code already seems to intend. The summary comment explains the 0 only through a failed TryParse, so it has to mention zero and negative numbers as well. The dependency on setting UseShiftAxis first stays as it is.

One effect deserves attention: if a configuration already holds a negative number, loading it through this property now leaves the field blank, and a later save would probably store 0. I think that is right, but how the value is saved still has to be checked. A test should tick the box and pin "12" to 12, and "-12", "0", "abc" and blank text to 0. It should also assign -12 and expect blank text, assign 0 and expect "0", and confirm that with the box unticked any assigned value still clears the textbox.

@@ -171,9 +171,10 @@
             }
         }
         /// <summary>
-        /// Returns the shift parameter only while the shift checkbox is ticked. For example, with
-        /// the box ticked, text "12" gives 12. With the box unticked, or text that is not an
-        /// integer, the result is 0, because TryParse leaves 0 in parameter on failure.
+        /// Returns the shift parameter only while the shift checkbox is ticked and the text is a
+        /// positive integer. For example, with the box ticked, text "12" gives 12. With the box
+        /// unticked, with text that is not an integer, or with a zero or negative number such as
+        /// "-12", the result is 0.
         /// </summary>
         public int ShiftAxisParameter
         {
@@ -184,13 +185,15 @@
                 {
                     if (int.TryParse(tb_shiftParameter.Text, out parameter) == true)
                     {
+                        // Zero and negative numbers fall through to the 0 returned at the end.
                         if (parameter > 0)
                         {
                             return parameter;
                         }
                     }                    
                 }
-                return parameter;
+                // Not the parsed number: it can be negative here, and that is no valid parameter.
+                return 0;
             }
             set
             {
@@ -198,7 +201,16 @@
                 // or the number is discarded and the textbox is cleared.
                 if (chk_ReadShiftAxis.Checked == true)
                 {
-                    tb_shiftParameter.Text = value.ToString();
+                    // The getter reads a negative number as 0, so the textbox is left blank
+                    // instead of showing a number that is not used.
+                    if (value < 0)
+                    {
+                        tb_shiftParameter.Text = string.Empty;
+                    }
+                    else
+                    {
+                        tb_shiftParameter.Text = value.ToString();
+                    }
                 }
                 else
                     tb_shiftParameter.Text = string.Empty;
